The chat log jumps to a fixed panel position once it holds more than ten rows, and both numbers are fixed in code. A chat window with a different height or row size cannot adjust this, nor can it opt out. Each window should be able to set its own row limit and target position in the inspector, or turn the jump off. Windows that set nothing must behave as they do today.

AddObjectToDisplay counts the children of chatTable after the new row is in place. When chatMessageCount is greater than 10, it sets the local position of scrollView.panel to (0, 97.5, 0). Both the 10 and the 97.5 are literals, so they describe one particular layout: a panel that has room for about ten rows of one particular height. DealerChatWindow and PlayerChatWindow both derive from this class, so they share those numbers even if their panels differ in size. MoveToBottom, whose name describes exactly this step, has an empty body.

I make the numbers serialized fields beside the existing chatPanel reference, because this class already takes its layout references from the inspector. visibleRowCount defaults to 10 and scrolledPanelPosition defaults to (0, 97.5, 0). A third field, snapToNewest, defaults to true and lets a window leave the panel alone. The assignment itself moves into MoveToBottom, so that the method does what it says and AddObjectToDisplay only decides when to call it. I considered computing the target from the row heights, but that could give existing windows a different position from the one they use now. A virtual property would need a subclass for every layout, whereas an inspector value can differ between two instances of the same class.

Take a short window that fits four rows and needs its panel at (0, 40, 0). Under the present lines its fifth row gives a count of 5, the test 5 > 10 fails, and the panel does not move. It first moves when the count reaches 11, and then it goes to 97.5 rather than 40. With visibleRowCount set to 4 and scrolledPanelPosition set to (0, 40, 0), the fifth row passes the test 5 > 4 and the panel goes to 40. A window that keeps the defaults still stays put at 10 rows and moves to 97.5 at 11.

The comparison stays strict, so visibleRowCount is the largest count that does not trigger the move, and a value of 0 moves the panel from the first message on. The move still happens before the check against numberOfChatMessages, so the row that is about to be removed still counts. With numberOfChatMessages at 10, the eleventh row therefore triggers the move before the oldest row is destroyed. Turning snapToNewest off affects only the panel position, and old rows are still removed as before. Scenes and prefabs saved without these fields get the initializer values from Unity, so they need no update. Unity does not support the same serialized field name in a base class and a derived class, so it still has to be checked that neither subclass uses one of the three names.

A test should pin down the default boundary, with no move at 10 rows and a move to (0, 97.5, 0) at 11. It should also cover a custom limit and position such as 4 and (0, 40, 0), and confirm that the panel keeps its position at 11 rows when snapToNewest is false.

@@ -26,6 +26,25 @@
 
         [SerializeField]
         private UIPanel chatPanel;
+
+        /// <summary>
+        /// When false, new messages never move the panel.
+        /// </summary>
+        [SerializeField]
+        private bool snapToNewest = true;
+
+        /// <summary>
+        /// Largest row count that leaves the panel where it is; any row beyond it moves the panel
+        /// to scrolledPanelPosition.
+        /// </summary>
+        [SerializeField]
+        private int visibleRowCount = 10;
+
+        /// <summary>
+        /// Local position of the scroll view's panel at which the newest rows are in view.
+        /// </summary>
+        [SerializeField]
+        private Vector3 scrolledPanelPosition = new Vector3(0, 97.5f, 0);
 
         private SmartfoxChat smartfoxChat;
         public SmartfoxChat sfxChat
@@ -91,9 +110,9 @@
             // Counted after the new row is added, so it includes that row.
             int chatMessageCount = this.chatTable.transform.childCount;
 
-            if (chatMessageCount > 10)
+            if (this.snapToNewest && chatMessageCount > this.visibleRowCount)
             {
-                scrollView.panel.transform.localPosition = new Vector3(0, 97.5f, 0);
+                this.MoveToBottom();
             }
 
             // Removes at most one row per call, the oldest. Example: with numberOfChatMessages 10
@@ -108,8 +127,12 @@
             }
         }
 
+        /// <summary>
+        /// Moves the panel to the position configured for this window.
+        /// </summary>
         private void MoveToBottom()
         {
+            this.scrollView.panel.transform.localPosition = this.scrolledPanelPosition;
         }
     }
 }
